A WWH-OBD DTC-by-mask response that ends before the echoed report type fails with a bare index error, and one cut off inside a DTC record is rejected without saying where. Both truncations should be reported as clear message errors, so faulty ECU replies can be diagnosed.

The constructor of EmissionRelatedWWHOBDDTCByMaskConfirmParams opens by comparing reportType with response[1], and nothing ahead of that comparison looks at the length. A response that holds only one byte, or none, therefore raises IndexOutOfRangeException from the array access. The local handler passes its messageData straight into this constructor, so a truncated reply probably surfaces there as what looks like a programming fault and not as a bad message. At the other end, a response that stops inside a record is caught by the modulo test, but the text is fixed and says neither which record broke off nor how much of it came in.

For the first case I want a length check ahead of the comparison, reported through MessageTooShort with the actual length and the name of the missing field. That helper probably throws, as MessageContentInvalid probably does; this still has to be checked in the base class, because the comparison that follows relies on it. Catching the index exception around the parsing would be the alternative, but it would lose the field name and could hide real indexing mistakes.

For the incomplete record I stay with MessageContentInvalid, so whoever handles that kind of failure today still gets the same kind. Only the wording grows: it keeps its opening words and adds the zero-based record index and the bytes received out of 5. The index is simply the number of complete records, so num_dtcs has to be computed before the check. The comment about the 13-byte example should describe the fuller report too.

A one-byte response gives IndexOutOfRangeException now and a too-short report for reportType with length 1 afterwards. A 13-byte response leaves 7 bytes: now it gives the fixed text, afterwards it names DTCAndSeverityRecord[1] with 2 bytes received. A 16-byte response still yields 2 records, and a 6-byte one still yields an empty array. Tests should pin lengths 0, 1, 6, 13 and 16, including the index and byte count in the 13-byte message.

@@ -121,6 +121,11 @@
         public EmissionRelatedWWHOBDDTCByMaskConfirmParams(AI ai, Byte[] response)
             : base(ReadDTCSubfunction.reportWWHOBDDTCByMaskRecord, ai)
         {
+            // An empty or one-byte response ends before the echoed report type, so the length is
+            // checked before byte 1 is read.
+            if (response.Length < 2)
+                MessageTooShort(response.Length, "reportType");
+
             // Byte 1 must echo the report type this class was built for.
             if ((byte)this.reportType != response[1])
             {
@@ -157,10 +162,15 @@
             // availability mask, severity availability mask and format identifier.
             int remainingBytes = response.Length - 6;
             // A 16-byte response leaves 10 bytes, which gives 2 records. A 13-byte response leaves
-            // 7 bytes and is reported as an incomplete record.
-            if (remainingBytes % 5 != 0)
-                MessageContentInvalid("Bad message length. Incomplete DTCAndSeverityRecord.");
+            // 7 bytes and is reported as an incomplete record 1 (counted from 0) with 2 bytes.
             int num_dtcs = remainingBytes / 5;
+            int trailingBytes = remainingBytes % 5;
+            if (trailingBytes != 0)
+            {
+                MessageContentInvalid(
+                    string.Format("Bad message length. Incomplete DTCAndSeverityRecord[{0}]. Expected: 5 bytes, actual: {1}.",
+                    num_dtcs, trailingBytes));
+            }
             DTCAndSeverityRecord = new Communication.Iso14229.ApplicationLayer.ReadDTCInformation.J1979_2.DTCandSeverity[num_dtcs];
             for (int dtc_count = 0; dtc_count < num_dtcs; ++dtc_count)
             {
